When the daily schedule panel opens for editing, it fills the first-round time from the block times and sets From and To one hour either side. If the user then types a different first-round time, From and To stay around the old one and have to be retyped by hand. A forgotten retype leaves a range that does not fit the time. While editing, the range should move with the first-round time when the user leaves the box, as long as it is still the one-hour default. A range the user has set should stay, and clearing the time should leave the range alone.

The prefill in pnlScheduleDaily_Loaded is the only one of these places that works out the range. It takes the clock-in time, subtracts and adds one hour, and writes the results to txtFirstRoundFrom and txtFirstRoundTo. That happens once, at load, and TimeEdit_GotFocus only selects the text and switches the replace-latest-clocking option for this box. Nothing in these handlers reacts when the user changes txtFirstRound afterwards, so the two ends keep describing a time that is no longer there.

Take a clock-in of "08:00" with the 24-hour format. The panel opens with "08:00", From "07:00" and To "09:00". The user types "10:00" and tabs away. Under the present lines the range stays "07:00" to "09:00", which does not even contain the new time. With the new behaviour, leaving the box gives "09:00" to "11:00". If the user had already changed To to "09:30", the range no longer matches the default for "08:00", and both ends stay as they are.

The delicate part is telling a default range from a chosen one. I could keep a flag that is set whenever From or To is edited, but that needs more event wiring and has to be reset each time a schedule is loaded. Instead I remember the last non-blank first-round time seen on focus and ask whether both ends still equal the one-hour range for that time. That also recognises a stored schedule that happens to have the default range, and when the texts do not match exactly the result is that nothing moves, which is the safe way to be wrong.

I do the work on LostFocus and not on each key. During typing the box holds partial times, and recalculating from those would make the range jump about and might fail to parse. TimeEdit_GotFocus already singles out txtFirstRound by name, so it is the natural place to remember the starting time. I store it only in the branch where the box is not empty. A user who clears "08:00", leaves, comes back and types "10:00" is then still measured against "08:00", and the range follows. Leaving the box blank moves nothing.

The hook belongs in pnlScheduleDaily_Loaded, ahead of the isEditState check, because a panel can load read-only and be switched to editing later. The attendance container creates its pnlScheduleDaily only when it has none, so one instance is reused and Loaded can probably fire more than once on it. I therefore detach before attaching, which keeps a single subscription. The handler itself returns unless isEditState is set, so merely moving focus through a read-only panel changes nothing.

The prefill and the new handler must agree on what the default range looks like, down to the text, because the comparison is on strings. I move the hour arithmetic and the choice between "hh:mm tt" and "HH:mm" into one helper that both use. In the prefill I still compute both ends before touching any box, so a time that cannot be converted leaves the fields alone as it does today. The texts it writes are the same as before, and the focus and selection calls keep their order.

Midnight needs no special case: "00:30" gives "23:30" and "01:30", since only the time of day is formatted. A time that cannot be converted is less certain. If clsCommon.ToDateTime throws, the handler logs the error in the same way as the load handler and the range stays put. If it returns some fallback date instead, the range could be wrong, so that has to be checked, along with whether the editor's Text is already up to date when LostFocus fires.

A test should pin down the "08:00" to "10:00" case in both time formats, a range with only one end altered, the clear-then-retype sequence, and leaving the box without a change. It should also load the panel twice and confirm that the range moves only once, and confirm that a panel outside edit state never changes its range.

@@ -37,6 +37,10 @@
         /// </summary>
         private delegate void SetValueDelegate(DependencyProperty property, object value);
 
+        // Last non-blank first-round time seen when its box took focus; the From/To range is
+        // checked against it to tell a default range from one the user has set.
+        private string strFirstRoundBase = "";
+
         # region "Save Schedule"
         // update sys_Schedules_SETTINGS
         private void UpdateSchedule_Settings(SetValueDelegate method, DataTable dtSettings)
@@ -358,7 +362,45 @@
             if (txt.Name == "txtFirstRound")
             {
                 if (string.IsNullOrEmpty(txt.Text)) EnabledReplaceLatestClocking(true);
-                else EnabledReplaceLatestClocking(false);
+                else
+                {
+                    EnabledReplaceLatestClocking(false);
+                    strFirstRoundBase = txt.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts a first-round time by whole hours and formats it for the From/To boxes; for
+        /// example "08:00" and -1 give "07:00", or "07:00 AM" in 12-hour format.
+        /// </summary>
+        private string FirstRoundRangeText(string time, int hours)
+        {
+            DateTime dt = clsCommon.ToDateTime(time).AddHours(hours);
+            return (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? clsCommon.ToDateFormat(dt, "hh:mm tt") : clsCommon.ToDateFormat(dt, "HH:mm"));
+        }
+
+        private void FirstRound_MoveRange(object sender, RoutedEventArgs e)
+        {
+            string strTime = txtFirstRound.Text;
+            if (!isEditState || string.IsNullOrEmpty(strFirstRoundBase)) return;
+            if (string.IsNullOrEmpty(strTime) || strTime == strFirstRoundBase) return;
+
+            try
+            {
+                // The range follows only while both ends are still the default for the old time.
+                if (txtFirstRoundFrom.Text == FirstRoundRangeText(strFirstRoundBase, -1)
+                    && txtFirstRoundTo.Text == FirstRoundRangeText(strFirstRoundBase, 1))
+                {
+                    string strFrom = FirstRoundRangeText(strTime, -1);
+                    string strTo = FirstRoundRangeText(strTime, 1);
+                    txtFirstRoundFrom.Text = strFrom;
+                    txtFirstRoundTo.Text = strTo;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "FirstRound_MoveRange", "[FirstRound_MoveRange]", ex.ToString());
             }
         }
 
@@ -385,6 +427,10 @@
         }
         private void pnlScheduleDaily_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so the handler is detached before it is attached.
+            txtFirstRound.LostFocus -= FirstRound_MoveRange;
+            txtFirstRound.LostFocus += FirstRound_MoveRange;
+
             // The prefill runs only when the panel loads in edit state.
             if (!isEditState) return;
             try
@@ -414,16 +460,17 @@
                         // format.
                         if (time.sche_in != null)
                         {
-                            DateTime dtPreIn = clsCommon.ToDateTime(time.sche_in).AddHours(-1);
-                            DateTime dtNextOut = clsCommon.ToDateTime(time.sche_in).AddHours(1);
+                            string strFrom = FirstRoundRangeText(time.sche_in, -1);
+                            string strTo = FirstRoundRangeText(time.sche_in, 1);
 
                             txtFirstRound.Text = time.sche_in;
+                            strFirstRoundBase = time.sche_in;
                             txtFirstRound.Focus();
                             txtFirstRound.SelectAll();
-                            txtFirstRoundFrom.Text = (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? clsCommon.ToDateFormat(dtPreIn, "hh:mm tt") : clsCommon.ToDateFormat(dtPreIn, "HH:mm"));
+                            txtFirstRoundFrom.Text = strFrom;
                             txtFirstRoundFrom.SelectAll();
 
-							txtFirstRoundTo.Text = (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? clsCommon.ToDateFormat(dtNextOut, "hh:mm tt") : clsCommon.ToDateFormat(dtNextOut, "HH:mm"));
+                            txtFirstRoundTo.Text = strTo;
                             txtFirstRoundTo.SelectAll();
                             // Later dates are ignored once one group has filled the fields.
                             break;
